Clicking Save, Modify, Stock, Calculate, Promotion or Generate on the toolbar ignores the value still being typed in the active screen, so old figures can be saved. These actions should use that value; if it is invalid, they should not run, and the status bar should say so.

toolBar_ItemClicked looks up the delegate for the clicked item and goes straight to Action.DynamicInvoke(). A ToolStrip item does not take the focus when it is clicked, so the editor the user was typing in never loses it. Windows Forms raises Validating and Validated, and writes back data bindings that update on validation, when the focus moves on. None of that has happened by the time the action runs.

Take a quantity bound that way whose row holds 5. The user types 7 and clicks Save with the cursor still in the box. Today the save delegate runs while the row still says 5, and 5 is what it finds there. With the change the active child is validated first, the row becomes 7, and the delegate sees 7. If the user types something the editor's Validating handler cancels, the action runs today regardless; afterwards it does not run, the focus stays put and the status bar says the current entry is not valid.

I put this in the click handler because every one of these actions passes through it, whereas each screen would otherwise have to remember it in its own delegate. ActiveMdiChild.Validate() is the standard form call for this, and its result tells me whether to go on. Validating before every button would be simpler but wrong: someone who wants to reset or close a screen because the entry is bad must not be held there by that entry. So only the buttons whose actions probably read typed values are covered. Modify is the one whose meaning I would still check against the screens.

A non-null Action comes from the active screen, so there is a child to validate at that point. A screen that already validates itself while saving probably just does it twice. A test should type into a bound editor without leaving it, click Save and expect the new value; cancel Validating and expect the delegate not to run; and click Close with the same bad entry and expect it to run.

@@ -77,6 +77,16 @@
             return Actions;
         }
 
+        /// <summary>
+        /// Whether the action of a toolbar button works on what is typed into the active screen. The
+        /// others must run even while an entry is not valid: Reset and Close are the way out of it.
+        /// </summary>
+        bool UsesEntries(ToolStripItem Button)
+        {
+            return Button == btnSave || Button == btnModify || Button == btnStock
+                || Button == btnCalculate || Button == btnPromotion || Button == btnGenerate;
+        }
+
         void UpdateToolbar()
         {
             foreach (KeyValuePair<ToolStripItem, Delegate> Action in ScreenActions())
@@ -108,6 +118,12 @@
             Delegate Action;
             if (e.ClickedItem == btnExport || !ScreenActions().TryGetValue(e.ClickedItem, out Action) || Action == null)
                 return;
+            // A click on the toolbar leaves the focus in the editor: what was typed last is not checked and written back yet.
+            if (UsesEntries(e.ClickedItem) && !ActiveMdiChild.Validate())
+            {
+                UpdateStatus(e.ClickedItem.Text + " not done: the current entry is not valid.");
+                return;
+            }
             try
             {
                 Action.DynamicInvoke();
